Link cells in the grid fire their click the instant the left mouse button goes down. A user who presses the wrong link has no way to back out, since the server has already been told before the button comes up. Make link cells behave like ordinary links: the click goes out once, when the button is released over the same link. Dragging off and letting go, losing the mouse, or having the row's data swapped during the hold must send nothing. While the button is held, the link should look dimmed whenever letting go would follow it.

The cause is simple. GenerateElement hooks only MouseLeftButtonDown on each BindableLinkLabel, and that handler does the whole job: it looks up the ComponentState through BindableDataGrid.GetCellState with the column's DisplayIndex, calls Session.CreateClickEvent on it and then Session.RaiseEvents. There is no notion of a press that is still undecided, so the press itself is the click. Whatever the user does with the button afterwards makes no difference, because nothing on the label listens for it.

What I want is the usual press and release gesture. The down handler should only record that a press has begun, and the lookup and the two Session calls should run from a release handler. I keep those calls and their order as they are, so the server receives the same kind of click for the same cell, only later. The grid creates this column with a plain parameterless construction, and nothing in that construction needs to change.

The simplest alternative is to hook MouseLeftButtonUp instead of MouseLeftButtonDown and leave the rest alone. That is wrong in a different way: a button pressed somewhere else and released over a link would then follow it, although the user never pressed that link. So the column has to remember which label the press started on. One field on the column is enough, even though the column serves many labels, because there is one mouse and hence at most one held link at a time.

Remembering the label brings in mouse capture. Without it, a release outside the label goes to some other element, the field stays set, and a later stray release over that label counts as a click. With CaptureMouse the label hears the release wherever it happens. If CaptureMouse returns false I do not start a press at all, since I could not tell how it ends. Inside a left button down handler I expect it to succeed, unless another element already holds the mouse. Because the label now receives releases from anywhere, receiving one no longer proves that the pointer is over it, so the handler has to compare the position with ActualWidth and ActualHeight.

Take a label 100 wide and 20 high. The user presses at (10, 8), drags to (10, 35) and lets go. Today the click is raised at (10, 8), on the press, and the drag changes nothing. With the new handlers the press only captures the mouse and sets the opacity to 0.6; the move to (10, 35) fails the test Y < 20, so the opacity goes back to 1.0, and the release there ends the press and returns before the cell lookup. Nothing is sent. A press and release both at (10, 8) raises one click today, on the way down, and one click afterwards, on the way up.

There is a subtler case, which only appears once time passes between the two halves of the gesture. The label is bound through DisplayMemberBinding, so what it shows follows its DataContext. If the grid reuses the label for another row while the button is held, or the server replaces the item, a lookup at release finds a cell the user never pressed. I therefore keep the DataContext seen at the press and require the same reference at the release. Resolving the ComponentState at the press and holding on to it is the other option, but then a click could go out for a cell that is no longer under the pointer, so dropping the press seems the safer answer.

The press can also end without any release, when the capture is taken away. LostMouseCapture covers that and sends nothing. The order inside the common clean-up matters: it clears both fields first and releases the capture last, so that a LostMouseCapture raised by our own ReleaseMouseCapture finds no held label and is ignored. For the same reason the release handler works out whether to follow the link before it calls the clean-up, which forgets the row item the decision depends on.

The dimming uses the very same test as the release, so the cue and the outcome cannot disagree about position or row item at the time of the last move. I reset Opacity to 1.0 rather than storing the earlier value. GenerateElement sets margin and alignment near the hooks, and I assume the label has no opacity of its own; that is worth a quick check in BindableLinkLabel.

Two effects outside this column deserve a look. I leave e.Handled alone, as the present handler does, so the grid probably still selects the row on the press. If the grid reports that selection to the server, the report now probably goes out before the click instead of after it, which is the order users expect from a link in a list. I also rely on BindableLinkLabel not marking the release as handled; that the press reaches us today suggests it does not interfere, but it still has to be checked.

A test should pin down that a press alone raises nothing and that press and release on one label raises exactly one click for that cell. It should also show that no click follows a release outside the label, a release after the DataContext has changed, a lost capture, or a release on a label that was never pressed. After each of these the opacity should be 1.0 again, and a fresh press and release on the same label should work normally, which proves that no stale press is left behind.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Represents the way in which a column should generate and bind labels.
     /// Does not implement support for TemplateColumn
+    /// A link is followed when the left button is pressed and released over the same cell.
     /// </summary>
     public class BindableDataGridLinkLableColumn : DataGridBoundColumnBase
     {
+        // Opacity of a held link while letting go of the button would follow it.
+        private const double PressedLinkOpacity = 0.6;
+        // The link the left button is held on, and the row item it showed when pressed.
+        private BindableLinkLabel mobjPressedLinkLable;
+        private object mobjPressedRowItem;
+
         #region Methods
 
         #region Class - BindableDataGridLinkLableColumn - Methods
@@ -39,6 +46,9 @@
             objLinkLable.Margin = new Thickness(4, 0, 4, 0);
             objLinkLable.VerticalAlignment = VerticalAlignment.Center;
             objLinkLable.MouseLeftButtonDown += new MouseButtonEventHandler(objLinkLable_MouseLeftButtonDown);
+            objLinkLable.MouseMove += new MouseEventHandler(objLinkLable_MouseMove);
+            objLinkLable.MouseLeftButtonUp += new MouseButtonEventHandler(objLinkLable_MouseLeftButtonUp);
+            objLinkLable.LostMouseCapture += new MouseEventHandler(objLinkLable_LostMouseCapture);
 
             // The cell shows the column's display binding; clicks are resolved back to server
             // state by column position.
@@ -60,25 +70,90 @@
 
         #region Class - BindableDataGridLinkLableColumn - Event Handlers
         /// <summary>
-        /// Handles the MouseLeftButton buttin down on each link lable in the grid.
-        /// Raise Click event on state componenet link linked to the clicked cell.
+        /// Handles the left mouse button going down on each link lable in the grid.
+        /// Only starts the press, the Click event is raised when the button is released.
         /// </summary>
         /// <param name="sender">The Source of the event.(Link label)</param>
         /// <param name="e">Event arguments.</param>
         void objLinkLable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BindableLinkLabel objLinkLable = (BindableLinkLabel)sender;
+            // Without the capture, a release outside the link would go unnoticed.
+            if (objLinkLable.CaptureMouse())
+            {
+                this.mobjPressedLinkLable = objLinkLable;
+                this.mobjPressedRowItem = objLinkLable.DataContext;
+                objLinkLable.Opacity = PressedLinkOpacity;
+            }
+        }
+
+        /// <summary>Shows on the held link whether letting go now would follow it.</summary>
+        void objLinkLable_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender == this.mobjPressedLinkLable)
+            {
+                this.mobjPressedLinkLable.Opacity = this.WouldFollowLink(e) ? PressedLinkOpacity : 1.0;
+            }
+        }
+
+        /// <summary>Drops the press when the mouse is taken away from the held link.</summary>
+        void objLinkLable_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == this.mobjPressedLinkLable)
+            {
+                this.EndLinkPress();
+            }
+        }
+
+        /// <summary>Raises the Click event of the cell when the held link is released over itself.</summary>
+        void objLinkLable_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender != this.mobjPressedLinkLable)
+            {
+                return;
+            }
+
+            // Decide first, ending the press forgets the row item.
+            bool blnFollow = this.WouldFollowLink(e);
+            this.EndLinkPress();
+            if (!blnFollow)
+            {
+                return;
+            }
+
             //get the state component link at the current cell
             ComponentState objLableState = BindableDataGrid.GetCellState((BindableLinkLabel)sender, this.DisplayIndex);
 
 
             //init click event on it, and raise events
             Session.CreateClickEvent(objLableState);
-            // The click is raised immediately so the server handles the link activation.
+            // The click is raised as soon as the button is released so the server handles the link activation.
             Session.RaiseEvents();
         }
         #endregion        
 
         #region Class - BindableDataGridLinkLableColumn - Functions
+
+        /// <summary>Checks that the mouse is over the held link and that it still shows the pressed row.</summary>
+        private bool WouldFollowLink(MouseEventArgs e)
+        {
+            BindableLinkLabel objLinkLable = this.mobjPressedLinkLable;
+            Point objPosition = e.GetPosition(objLinkLable);
+            return object.ReferenceEquals(objLinkLable.DataContext, this.mobjPressedRowItem)
+                && objPosition.X >= 0 && objPosition.X < objLinkLable.ActualWidth
+                && objPosition.Y >= 0 && objPosition.Y < objLinkLable.ActualHeight;
+        }
+
+        /// <summary>Forgets the held link and restores its look.</summary>
+        private void EndLinkPress()
+        {
+            BindableLinkLabel objLinkLable = this.mobjPressedLinkLable;
+            // Cleared first, so the capture loss caused below is ignored.
+            this.mobjPressedLinkLable = null;
+            this.mobjPressedRowItem = null;
+            objLinkLable.Opacity = 1.0;
+            objLinkLable.ReleaseMouseCapture();
+        }
 
         public override void CancelCellEdit(object uneditedValue)
         {
